A steal attempt can be aimed at an opponent who has already given the ball up, and marking time built up against one ball owner counts against the next. Attempts should always concern whoever owns the ball now, with the full wait for each new owner.

Two places treat the steal target as if it never changes hands. In the time step, targetPlayer is overwritten with the enemy team's current ballOwner on every call, but checkStartTime stays put, so a new owner inherits the wait spent on the previous one. When the steal starts, the current owner is looked up only if targetPlayer is null, so any target remembered from an earlier check wins, even if that player has since passed the ball.

Take stealTryIntervalTime at 0.5 and a wait that began at 10.0 on player A. If B owns and holds the ball in range by the call at 10.4, the call at 10.5 compares 0.5 with 0.5 and succeeds, though B has been marked for about 0.1 s. With the wait restarted at 10.4, that call sees 0.1 and the condition first holds on a call at or after 10.9. For the start of the steal, suppose targetPlayer still refers to A while ballOwner is B: today A stays the target, and the roll probably fails because A no longer has the ball. Afterwards the target is B.

In the time step I compare the owner with the remembered target and restart the clock only when they differ. Falling back to the distance step through Clear would also work, but it spends an extra call before timing begins again, although the new owner may already be in range. If there is no owner, the existing null check still rejects the target. At the start of the steal I read ballOwner unconditionally. A steal that follows straight from the time step should get the same player as before; the difference shows when the steal is started some other way, probably by the user's button, with an old target still stored. If nobody owns the ball at that moment, the target becomes null, which the old fallback could already produce.

The comments on checkStartTime and the 0.5 s example speak only of entering range, so they need to mention a change of owner. A test should pin down that an unchanged owner still triggers after one interval, that a handover in range delays the trigger by a full interval, and that a steal begun with an outdated target picks the present owner.

@@ -14,8 +14,8 @@
 	public const float userStealCoolTime = 1f;
 
 	/// <summary>
-	/// Time the ball first came within range; the WaitTime step measures stealTryIntervalTime from
-	/// it.
+	/// Time the ball first came within range, or last changed owner while being timed; the WaitTime
+	/// step measures stealTryIntervalTime from it.
 	/// </summary>
 	float checkStartTime = 0;
 	float prevCheckTime = 0;
@@ -136,7 +136,14 @@
 			if(player.team.isUserTeam)
 				enableStealDis = 2.5f;
 
-			targetPlayer = player.team.enemyTeam.ballOwner;
+			_PlayerInfo currentOwner = player.team.enemyTeam.ballOwner;
+
+			// Each owner has to be marked for the whole interval, so a new one restarts the wait.
+			if(currentOwner != targetPlayer)
+			{
+				targetPlayer = currentOwner;
+				checkStartTime = Time.realtimeSinceStartup;
+			}
 
 			// Not null 과 is null 은 다르다.
 			if(targetPlayer != null && targetPlayer.havingBall)
@@ -155,7 +162,8 @@
 				}
 
 				// Example: an interval of 0.5 s returns true on the first call at least 0.5 s
-				// after entering range. Clear runs first, so the next try starts over.
+				// after entering range or the last change of owner. Clear runs first, so the
+				// next try starts over.
 				if(Time.realtimeSinceStartup - checkStartTime >= player.stealTryIntervalTime)
 				{
 					Clear();
@@ -342,9 +350,9 @@
 
 		stateStartPos = player.transform.position;
 
-		// Keeps the target found by the time step, falling back to the current enemy owner.
-		if(targetPlayer == null)
-			targetPlayer = player.team.enemyTeam.ballOwner;
+		// A target left from an earlier check may have given the ball up since, so the current
+		// enemy owner is always taken.
+		targetPlayer = player.team.enemyTeam.ballOwner;
 		
 		player.movingControl.AllClear();
 
